Loading tips with the Pen prewet mode never works. The request is accepted when its PrewetHeight is nonzero, the arm is positioned, and then the call ends with the "none" prewet alarm and no tip picked up. Make Pen a working mode: press the selected tips onto their targets, lift them by PrewetHeight and press again, twice over, then raise them to SafeZ and confirm they are mounted, as Shake does. A height that is zero, negative, or would lift any selected tip above SafeZ should be refused with the existing height alarm before anything moves. Other modes must behave as now.

The Pen mode is half present today. The parameter checks know about it and turn away a request whose PrewetHeight is zero, so somebody meant the height to matter. Yet the branch that should do the work sets PreLoadTips_None and returns, exactly as the None branch before it does. Since the result starts as Fail and turns into Success only at the end, a Pen request can never succeed, whatever its values are.

The order of the work makes this worse than a plain refusal. The method clears the gripper, moves the arm to X and sets the tip spacing, and only then runs the step that PrewetMode selects. A Pen caller therefore pays for the whole approach and then gets an alarm that speaks of no prewet mode, although one was given along with a valid height. Either Pen is refused at the start or it is carried out, and the existing height rule points to carrying it out.

What the sequence should be follows from the one parameter it has. PrewetHeight reads naturally as the distance travelled between presses. So I lower the selected tips to TargetZs, lift them by that height, press again, and repeat the lift and press once more. Two strokes after the first press is my own choice, as nothing in the request carries a count. I keep it as a named constant inside the branch, so that it is easy to find and no new field is needed in the parameters.

Take two selected channels with TargetZs of 100 and 102, SafeZ 60 and PrewetHeight 20. Under the present lines the zero check passes and the Pen branch returns Fail with PreLoadTips_None, with no tip Z move in it. Under the new lines the tips go to 100 and 102, up to 80 and 82, down to 100 and 102, up to 80 and 82 again, down once more, and finally both to 60. If the tips are then found mounted, the result is Success.

For the moves I use MoveAbsZ with the same speed argument of 100 as the neighbouring sequences, not the pick-up call that Shake uses. That call takes two zero arguments and a reference height derived from the first target, and I have no sound basis for choosing such values for Pen. With MoveAbsZ every height is one that the request states or that follows directly from it. I also leave out the pause that a single press might want, because the repeated press serves that purpose here.

The height needs firmer limits now that it drives an axis. Smaller Z is higher, because the lift subtracts from the target, so a negative PrewetHeight would push the tips below their targets. With a target of 100 and a height of -5, the lift would go to 105. The present comparison with zero lets -5 through, and only the dead branch makes that harmless. I change the comparison to reject anything that is not positive, still in the early checks before any axis moves.

A height can also be too large. With the targets above and a height of 45, the lifted positions are 55 and 57, both above a SafeZ of 60. I refuse that as well. The test belongs after TargetZs has been narrowed to one entry per selected channel, because before that point an unselected channel could cause a refusal that has nothing to do with the tips being moved. The lifted heights are worked out there once, and the Pen branch reuses the same array, so what is checked is what is driven.

The boundary is inclusive. A height of 40 gives 60 and 62, and the first of these equals SafeZ, so it is allowed. I compare exactly, without a tolerance. A fractional height that lands on SafeZ only on paper may be refused through float rounding, and that errs on the cautious side. I cast PrewetHeight to float in the subtraction so that the result is the array type the move takes.

Both refusals use the existing ShakeTipHeightNotCorret alarm with the same formatting argument. It is already what a Pen request with a zero height receives, so callers meet a single alarm for an unusable height. A negative or oversized height does change its answer: today it ends in PreLoadTips_None, and afterwards it ends in the height alarm. That is the intended difference, and it applies to Pen only. Other modes may carry any PrewetHeight, since the new test looks at the mode first.

After the final raise, Pen has to prove that the tips are on. Shake ends with just such a check, which compares the mounted state with true. Copying it would leave two versions of the same alarm handling, so I close the Shake branch before the check and put the check under a condition that holds for Shake or Pen. Shake reaches the same statements in the same order. UpAndDown does not enter the condition, so it keeps finishing without verification.

Each Pen move registers its axes through SetCurrentMoveTipNames first and is followed by the interrupt check, so an operator can stop between any two strokes. Elsewhere in the class that method is called in the same way, with names and true, and also with null to clear the list. A failed press or stroke lift reports Clips_Move_Z_Error, while a failed final raise reports Move_Out_Fail, which keeps the two situations distinguishable. The comments about the required height, the shared ending and the route to Success need to follow the new behaviour.

Tests should pin the order of heights for the example, Success when the tips are mounted, and a failed result when they are not. They should also cover heights of 0, -5 and 45 as refusals without any motion, 40 as accepted, and a large height on a Shake request as ignored. An interrupt raised after the first lift should prevent the next press. Such tests probably need a stand-in for the tips component, and the feel of two strokes on a real deck still has to be checked on the machine.

@@ -5,8 +5,9 @@
  * Per-channel target points are computed and range-checked, and the mounted-tip state is verified.
  * A background upload task is then started, while raised tip Z axes come down to zero and the
  * gripper is cleared out of the way. The arm then moves to X and tip spacing, synchronously or
- * not, and runs the pick-up step that PrewetMode selects; the finally block waits for the upload
- * task and logs the result.
+ * not, and runs the pick-up step that PrewetMode selects. Pen presses the tips repeatedly, lifting
+ * them by PrewetHeight in between, and both Pen and Shake verify the mounted tips afterward. The
+ * finally block waits for the upload task and logs the result.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,9 @@
                     return result;
                 }
 
-                // Pen mode needs a nonzero PrewetHeight, so a zero height is rejected before any
-                // axis moves.
-                if(clientParam.PrewetMode == (int)PrewetTipMode.Pen && clientParam.PrewetHeight == 0)
+                // Pen mode lifts the tips by PrewetHeight between presses, so a zero or negative
+                // height is rejected before any axis moves.
+                if(clientParam.PrewetMode == (int)PrewetTipMode.Pen && clientParam.PrewetHeight <= 0)
                 {
                     result.AlarmInfo = string.Format(SD_Str.ShakeTipHeightNotCorret, _tipsComp.SystemMaxZ);
                     return result;
@@ -134,6 +135,16 @@
                 // index. For example, Channels {2, 4} over 8 original targets leaves 2 entries.
                 // The later MoveAbsZ calls pair these entries with channelTipZNames one to one.
                 clientParam.TargetZs = alltipNeedLoad.Select(c => c.Z).ToArray();
+
+                // Heights the selected tips are lifted to between two Pen presses. They may not be
+                // above SafeZ. With TargetZs {100, 102} and SafeZ 60, a PrewetHeight of 40 is
+                // accepted and 45 is rejected.
+                float[] penLiftZs = clientParam.TargetZs.Select(z => z - (float)clientParam.PrewetHeight).ToArray();
+                if (clientParam.PrewetMode == (int)PrewetTipMode.Pen && penLiftZs.Any(z => z < clientParam.SafeZ))
+                {
+                    result.AlarmInfo = string.Format(SD_Str.ShakeTipHeightNotCorret, _tipsComp.SystemMaxZ);
+                    return result;
+                }
 
                 Log.NLogHelper.writertc(S_Str.LoadTips_Trace_A + JsonConvert.SerializeObject(clientParam));
                 List<AxisPos> needMoveToPosAB = new List<AxisPos>();
@@ -414,8 +425,47 @@
                 }
                 else if (clientParam.PrewetMode == (int)PrewetTipMode.Pen)
                 {
-                    result.AlarmInfo = SD_Str.PreLoadTips_None;
-                    return result;
+                    // Presses the selected tips onto their targets, then repeats a lift by
+                    // PrewetHeight and a new press, and finally raises them all to SafeZ.
+                    const int penStrokeCount = 2;
+                    SetCurrentMoveTipNames(channelTipZNames, true);
+                    stepOk = _tipsComp.MoveAbsZ(channelTipZNames, clientParam.TargetZs, 100);
+                    if (!stepOk)
+                    {
+                        result.AlarmInfo = SD_Str.Clips_Move_Z_Error;
+                        return result;
+                    }
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+
+                    for (int stroke = 0; stroke < penStrokeCount; stroke++)
+                    {
+                        SetCurrentMoveTipNames(channelTipZNames, true);
+                        stepOk = _tipsComp.MoveAbsZ(channelTipZNames, penLiftZs, 100);
+                        if (!stepOk)
+                        {
+                            result.AlarmInfo = SD_Str.Clips_Move_Z_Error;
+                            return result;
+                        }
+                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+
+                        SetCurrentMoveTipNames(channelTipZNames, true);
+                        stepOk = _tipsComp.MoveAbsZ(channelTipZNames, clientParam.TargetZs, 100);
+                        if (!stepOk)
+                        {
+                            result.AlarmInfo = SD_Str.Clips_Move_Z_Error;
+                            return result;
+                        }
+                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    }
+
+                    SetCurrentMoveTipNames(channelTipZNames, true);
+                    stepOk = _tipsComp.MoveAbsZ(channelTipZNames, Enumerable.Repeat(clientParam.SafeZ, channelTipZNames.Count()).ToArray(), 100);
+                    if (!stepOk)
+                    {
+                        result.AlarmInfo = S_Str.Move_Out_Fail;
+                        return result;
+                    }
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 }
                 else if (clientParam.PrewetMode == (int)PrewetTipMode.UpAndDown)
                 {
@@ -473,7 +523,12 @@
                         return result;
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
+                }
+
+                // Pen and Shake both end with the tips raised to SafeZ and share this check of the
+                // mounted tips. UpAndDown finishes without it.
+                if (clientParam.PrewetMode == (int)PrewetTipMode.Pen || clientParam.PrewetMode == (int)PrewetTipMode.Shake)
+                {
                     SetCurrentMoveTipNames(null, true);
                     // Unlike the earlier check, this one passes true, verifying the state after
                     // pick-up. Any mismatch becomes a WrongTips alarm.
@@ -499,7 +554,7 @@
                 }
                 #endregion
 
-                // This is reached after the UpAndDown or Shake sequence finishes, or when
+                // This is reached after the Pen, UpAndDown or Shake sequence finishes, or when
                 // PrewetMode matches none of the listed modes.
                 result.Result = ResultType.Success;                
                 return result;
